A mission whose reward has been claimed but whose completion flag is unset is handled inconsistently. It sorts as Done, yet it does not count as closed, so looking up the mission in play stops there and never reaches the next one. A claimed mission should count as closed everywhere, so the chain moves on. Sort priorities must stay as they are.

Two rules in this class answer the same question differently. UpdateSortPriority says in its own comment that a claimed reward counts as Done whatever is_complete says, and its first branch tests is_reward alone. IsCloseMission returns is_reward && is_complete, so it needs both flags. The two agree for three of the four flag combinations and part ways on the fourth, is_reward true with is_complete false. The summary on FindProgressMission shows where that hurts: the walk stops at the first mission whose flags are not both set, so a claimed mission with an unset completion flag holds the chain in place.

Take a chain A then B, where A has is_reward true and is_complete false, and B has both false. Today A.UpdateSortPriority picks Done, but A.IsCloseMission gives false, so A.FindProgressMission yields A, a mission with nothing left to claim. Once closure follows is_reward, A.IsCloseMission gives true and the walk yields B, while A still ranks as Done. If A instead has is_reward false and is_complete true, it is open under either rule, ranks as Complete and is still returned, which is right because its reward is waiting to be collected.

I could reconcile the two the other way, by making the sort demand both flags, but that contradicts the explicit comment and would push an already claimed mission back among the unfinished ones. Setting is_complete whenever is_reward is set would also hide the mismatch, but these are public fields and nothing here controls when they are assigned. Letting the claimed reward decide, in IsCloseMission, is the smaller and more honest correction. I also want UpdateSortPriority to ask IsCloseMission for its Done case, so that the rule lives in one place and cannot drift apart again. With that settled, the remaining branches only need is_complete, and the trailing else that assigns Done, which no flag combination can reach today, has no reason to exist.

Callers do notice the difference in that one state. UI_Window_Mission moves its missionInfo along with FindProgressMission, orders by the resulting mission_id and checks IsCloseMission on current_mission, so it will treat such a mission as finished and show the following one. That is the intent. How often the server sends that combination still has to be checked. The summary on FindProgressMission describes closure in terms of both flags, so its wording has to change too. A chain whose missions are all closed still ends at its last one.

A test should pin all four flag pairs against both methods: Done and closed whenever is_reward is true, Complete and open for a finished but unclaimed mission, Incomplete and open when neither flag is set. It should add the A and B chain above, expecting B, and a second UpdateSortPriority call with unchanged flags, expecting false, since the method reports true only when the stored priority changed.

@@ -25,8 +25,8 @@
     public UI_MissionItemRenderer ItemRenderer = null;
 
     /// <summary>
-    /// Stops at the first mission whose reward and completion flags are not both set, or at the
-    /// chain's last mission if every one is closed; e.g. A(closed) -&gt; B(open) -&gt; C yields B.
+    /// Stops at the first mission whose reward is still unclaimed, or at the chain's last mission
+    /// if every one is closed; e.g. A(closed) -&gt; B(open) -&gt; C yields B.
     /// </summary>
     public MissionInfo FindProgressMission()
     {
@@ -47,9 +47,13 @@
         return progress_mission;
     }
 
+	/// <summary>
+	/// A mission is closed once its reward is claimed, whatever is_complete says.
+	/// UpdateSortPriority ranks exactly these missions as Done.
+	/// </summary>
 	public bool IsCloseMission()
 	{
-		return (is_reward && is_complete);
+		return is_reward;
 	}
 
     public void Refresh()
@@ -64,22 +68,18 @@
     public bool UpdateSortPriority()
     {
         int _priority = -1;
-        // A claimed reward counts as Done whatever is_complete says.
-        if (true == is_reward)
+        // A closed mission is Done; is_complete only ranks the ones still unclaimed.
+        if (true == IsCloseMission())
         {
             _priority = (int)ESortPriority.Done;
         }
-        else if (false == is_reward && true == is_complete)
+        else if (true == is_complete)
         {
             _priority = (int)ESortPriority.Complete;
         }
-        else if (false == is_reward && false == is_complete)
+        else
         {
             _priority = (int)ESortPriority.Incomplete;
-        }
-        else
-        {
-            _priority = (int)ESortPriority.Done;
         }
 
         // Returns true only when the stored priority changed; a new instance starts at -1, so its
